The direction checks for a control only understand hearing-aid volume. Ask whether a gesture on a given side raises or lowers tinnitus level or accessory volume and the answer is always no, although those controls come in the same cross-ear and up/down pairs. Code that needs a direction for them has to work out the side and press rules itself. We want callers to be able to ask the same increase and decrease question for volume, tinnitus and accessory volume alike. Balance and sprinkler entries should report neither direction, and the existing volume answers must stay exactly as they are.

The two existing checks, IsVolumeIncreaseOnGestureSide and IsVolumeDecreaseOnGestureSide, each walk a chain of four conditions. Every condition pairs a side or a press length with one hearing-aid volume function: VolumeRightRaiseLeftLower, VolumeLeftRaiseRightLower, VolumeUp or VolumeDown. Anything else falls to the last branch and returns false. The summary on the increase check says so openly: tinnitus, accessory and other functions always return false.

That is right for methods with Volume in their names, but it leaves a gap. TinnitusRightRaiseLeftLower on Side.Right raises the tinnitus level in just the way VolumeRightRaiseLeftLower raises volume there, yet nothing in these checks can say so. A caller who wants to know has to repeat the same side and press rules for tinnitus and again for accessory volume, and those copies can drift apart.

The rules themselves do not depend on the family. A cross-ear function decides by side: the ear named before Raise goes up and the other goes down. An up/down pair decides by press: a short press takes the first direction and an extended press takes the opposite one. Only the enum members differ between families, so what is missing is a way to apply the rules to the shape of a function rather than to its exact name.

GetFunctionType already describes that shape. Its summary says it groups functions across the volume, tinnitus and accessory volume families so that placement does not need to know the family. Direction is the same sort of question, so I build on that grouping and add a public pair, IsLevelIncreaseOnGestureSide and IsLevelDecreaseOnGestureSide, which switch on the function type. The four directional types each get one return, and every other type returns false.

The obvious alternative is a separate pair of methods per family, written in the style of the volume chains. That means four more methods that state the same four rules, and every later change to the press rules has to be made in each of them. Another option is to let the volume checks themselves answer for tinnitus and accessory volume. I reject that because their names promise hearing-aid volume, and a caller who uses them to pick out a volume control would suddenly get true for something else.

The shared grouping has one trap. Balance_NotAssigned sits in the RightRaiseLeftLower group, as the GetFunctionType summary notes, presumably because it needs a cell in the layout. Switching on the type alone would make that placeholder look like an increase on the right and a decrease on the left. It has no level to change, so the RightRaiseLeftLower case in both new checks also requires that the function is not Balance_NotAssigned. Balance_NA maps to NA and reaches the default without special care.

Sprinkler entries need a decision too. Their direction is part of the function itself and does not turn on side or press, and the volume checks already return false for VolumeSprinklerIncrease because no condition names it. I keep that answer in the new checks by leaving the sprinkler types to the default. Otherwise the same volume function would count as an increase in one method and not in the other, which would be a poor surprise.

With the rules written once, I want the volume checks to use them rather than keep a second copy. They still need a gate so that a tinnitus function does not slip through. IsVolumeControl looks tempting for that, but it is probably wider than these four members, and its exact reach would have to be checked before an existing answer could rest on it. A small private method, IsDirectionalVolumeFunction, that names precisely the four functions the old conditions name makes the equivalence plain from the code itself.

Take VolumeUp with an extended press on Side.Left. Today the increase check passes over both cross-ear conditions and the VolumeUp condition, because the press is not short, assuming a gesture is never short and extended at once. It then skips the VolumeDown condition and returns false, while the decrease check returns true from its last condition. Under the new code the gate accepts VolumeUp and its type is UpDown. The increase check returns the result of IsShortPress, which is false, and the decrease check returns the result of IsExtendedPress, which is true. The answers match.

Now take TinnitusLeftRaiseRightLower on Side.Right with any gesture. Today both volume checks return false, and they continue to, because the gate does not name that function. The new IsLevelDecreaseOnGestureSide looks at the LeftRaiseRightLower type, compares the side with Side.Right and returns true, while IsLevelIncreaseOnGestureSide compares with Side.Left and returns false. That is the information a caller has no way to obtain from the present checks.

I keep two boolean methods rather than a single one that returns a direction. In the present chains increase and decrease are evaluated independently, and a gesture that is neither short nor extended gives false from both for VolumeUp and VolumeDown. Two booleans carry that over with no third state to define. They also avoid having to choose a winner if a gesture were ever accepted by both press predicates, a case where the old code answers each question separately. A side that is neither left nor right likewise gives false from both for the cross-ear functions.

For callers the effect is purely additive. The volume methods keep their names, parameters and results, and the new methods have names of their own, so they cannot interfere with overload resolution elsewhere; FunctionViewModel, for instance, calls GetDisplayName with a category and is untouched by this. Making the tinnitus and accessory screens actually use the new checks is a separate step, and whether any of them hold their own copy of these rules still has to be looked at.

Two comments need attention so that they go on describing the code. The overview at the top explains what the shared grouping is for, and the GetFunctionType summary names only GetColumn and GetRow as its users. Both should mention the direction checks, since someone who regroups a function for layout reasons would now also change which way it is reported to move. The summary on the volume increase check remains accurate as it stands.

Tests should pin the volume checks first: the four volume functions on both sides, with a short, an extended and some other gesture, must answer as they do now, and a tinnitus function must still be refused. For the new checks, the same table should hold for the tinnitus and accessory members of each shape. Balance_NotAssigned deserves its own case on Side.Right and Side.Left, false for both directions, because it is the one member whose group would mislead. A sprinkler entry such as VolumeSprinklerIncrease should also be false for both.

@@ -2,7 +2,8 @@
  * Turns the hearing-aid user-control enums (functions, categories and gestures) into translated
  * tooltip and label text, grid positions, sort ranks, paired gestures and tracking ids.
  * GetFunctionType is the shared classifier: GetColumn and GetRow both call it, so one grouping
- * decides where a function sits in a three-row, two-column layout. GetCategory and
+ * decides where a function sits in a three-row, two-column layout. The level direction checks
+ * use the same grouping for volume, tinnitus and accessory volume. GetCategory and
  * IncludesFunction rely on the same set of Is* predicates, one searching for the first match and
  * the other testing a single category. No state is stored; every method is a static lookup that
  * only reads its arguments and the translator. Values no switch lists fall back to an empty
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Groups functions by layout shape across the volume, tinnitus and accessory volume
-        /// families, so that GetColumn and GetRow can place them without knowing the family.
+        /// families, so that GetColumn and GetRow can place them, and the level direction checks
+        /// can tell which way they move, without knowing the family.
         /// Balance_NotAssigned shares the RightRaiseLeftLower group. Balance_NA and every unlisted
         /// function map to NA.
         /// </summary>
@@ -492,6 +494,36 @@
         }
 
         /// <summary>
+        /// True when this side or gesture raises the level a function controls, whether that is
+        /// volume, tinnitus or accessory volume. Cross-ear functions decide by side and up/down
+        /// pairs by press: TinnitusUpDown is true only for a short press, TinnitusDownUp only for
+        /// an extended press. Sprinkler, balance and other functions always return false.
+        /// </summary>
+        public static bool IsLevelIncreaseOnGestureSide(this UserControlFunction function, UserControlGesture gesture, Side side)
+        {
+            var functionType = GetFunctionType(function);
+
+            switch (functionType)
+            {
+                // Balance_NotAssigned shares this group for layout only; it has no level to raise.
+                case FunctionType.RightRaiseLeftLower:
+                    return side == Side.Right && function != UserControlFunction.Balance_NotAssigned;
+
+                case FunctionType.LeftRaiseRightLower:
+                    return side == Side.Left;
+
+                case FunctionType.UpDown:
+                    return gesture.IsShortPress();
+
+                case FunctionType.DownUp:
+                    return gesture.IsExtendedPress();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True when this side or gesture raises hearing-aid volume. Cross-ear functions decide by
         /// side: VolumeRightRaiseLeftLower is true only on Right. VolumeUp is true only for a short
         /// press, and VolumeDown only for an extended press. For VolumeUp or VolumeDown with a
@@ -500,25 +532,34 @@
         /// </summary>
         public static bool IsVolumeIncreaseOnGestureSide(this UserControlFunction function, UserControlGesture gesture, Side side)
         {
-            if (side == Side.Right && function == UserControlFunction.VolumeRightRaiseLeftLower)
-            {
-                return true;
-            }
-            else if (side == Side.Left && function == UserControlFunction.VolumeLeftRaiseRightLower)
-            {
-                return true;
-            }
-            else if (gesture.IsShortPress() && function == UserControlFunction.VolumeUp)
-            {
-                return true;
-            }
-            else if (gesture.IsExtendedPress() && function == UserControlFunction.VolumeDown)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            return IsDirectionalVolumeFunction(function) && function.IsLevelIncreaseOnGestureSide(gesture, side);
+        }
+
+        /// <summary>
+        /// Mirror of IsLevelIncreaseOnGestureSide for lowering the level. A gesture that is neither
+        /// short nor extended gives false from both methods for the up/down pairs.
+        /// </summary>
+        public static bool IsLevelDecreaseOnGestureSide(this UserControlFunction function, UserControlGesture gesture, Side side)
+        {
+            var functionType = GetFunctionType(function);
+
+            switch (functionType)
+            {
+                // Balance_NotAssigned shares this group for layout only; it has no level to lower.
+                case FunctionType.RightRaiseLeftLower:
+                    return side == Side.Left && function != UserControlFunction.Balance_NotAssigned;
+
+                case FunctionType.LeftRaiseRightLower:
+                    return side == Side.Right;
+
+                case FunctionType.UpDown:
+                    return gesture.IsExtendedPress();
+
+                case FunctionType.DownUp:
+                    return gesture.IsShortPress();
+
+                default:
+                    return false;
             }
         }
 
@@ -529,26 +570,7 @@
         /// </summary>
         public static bool IsVolumeDecreaseOnGestureSide(this UserControlFunction function, UserControlGesture gesture, Side side)
         {
-            if (side == Side.Right && function == UserControlFunction.VolumeLeftRaiseRightLower)
-            {
-                return true;
-            }
-            else if (side == Side.Left && function == UserControlFunction.VolumeRightRaiseLeftLower)
-            {
-                return true;
-            }
-            else if (gesture.IsShortPress() && function == UserControlFunction.VolumeDown)
-            {
-                return true;
-            }
-            else if (gesture.IsExtendedPress() && function == UserControlFunction.VolumeUp)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsDirectionalVolumeFunction(function) && function.IsLevelDecreaseOnGestureSide(gesture, side);
         }
 
         /// <summary>
@@ -849,5 +871,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The hearing-aid volume functions whose direction depends on side or press. VolumeUp is
+        /// in the UpDown group and VolumeDown in the DownUp group of GetFunctionType.
+        /// </summary>
+        private static bool IsDirectionalVolumeFunction(UserControlFunction function)
+        {
+            return function == UserControlFunction.VolumeRightRaiseLeftLower ||
+                function == UserControlFunction.VolumeLeftRaiseRightLower ||
+                function == UserControlFunction.VolumeUp ||
+                function == UserControlFunction.VolumeDown;
+        }
     }
 }
